The persistent object base class keeps property values and child collections in two tables keyed by name. Three separate places look them up by hand, each with its own pre-declared out variable and its own way of treating a missing name. Reading a value, fetching a collection and updating one on an association change should share one rule for an absent entry, with no change in behaviour for subclasses or the session.

Three members ask the same question of a string-keyed dictionary: is there an entry under this name, and if so, what is it? GetPropertyValue declares a variable, calls TryGetValue on values and turns a miss into null. GetCollection declares a variable, calls TryGetValue on collections and creates the collection on a miss. AssociationChanged does the same inside its loop, with the lookup, the out argument and the comparison of the associated member all packed into one condition. The rule is the same each time, but it is spelled out three times, and in the last case the lookup hides the condition that matters.

I put the lookup in one private static method, FindByName, generic over the stored type, which returns the entry or null. The class constraint lets it return null directly, and both object and XPBaseCollection satisfy it. I considered a helper for the collections alone, but GetPropertyValue already returns null for a missing name, so a collection-only helper would leave a twin of itself behind. Folding creation into the shared method does not fit either: only GetCollection may create. An association change must leave a collection that nobody has asked for uncreated.

Null has to be safe as the sign of a miss. For values, a name stored with null and a name never stored already both read as null, so nothing is lost. For collections, the entry added in GetCollection is a freshly constructed XPCollection, so a null result can only mean that no entry exists. The comparison with null also assumes that XPBaseCollection has no equality operator of its own, which is probably so but worth a check. A null name still reaches TryGetValue and throws as it does now.

Take values holding "Id" with 5. GetPropertyValue("Id") gives 5 and GetPropertyValue("Name") gives null, under the present lines and under the new ones. For collections, suppose only "Orders" has been created and the loop visits "Orders" and then "Notes". Today TryGetValue fails for "Notes", and the short circuit skips GetAssociatedMember. With the new lines FindByName returns null for "Notes", and the && skips the call in the same way. "Orders" is still told of the child only when its associated member equals the reference. I keep the lookup inside the loop, so the order of members and the moment of each lookup do not move.

The session calls AssociationChanged on both the old and the new owner of a reference, so that path deserves the closest test. A test should pin down that an association change updates a collection already created and creates none otherwise, and that a second GetCollection call for a name returns the same instance. It should also check that an unset property and one set back to null both read as null. No signature that subclasses or the session use changes, since the new method is private.

@@ -111,8 +111,15 @@
 			return true;
 		}
 		protected object GetPropertyValue(string propertyName) {
-			object value;
-			return values.TryGetValue(propertyName, out value) ? value : null;
+			return FindByName(values, propertyName);
+		}
+		/// <summary>
+		/// The one lookup for the tables keyed by property name. Null means that there is no entry;
+		/// for property values it can also be a stored null, which reads the same.
+		/// </summary>
+		static TValue FindByName<TValue>(Dictionary<string, TValue> items, string name) where TValue : class {
+			TValue item;
+			return items.TryGetValue(name, out item) ? item : null;
 		}
 		protected T GetPropertyValue<T>(string propertyName) {
 			object value = GetPropertyValue(propertyName);
@@ -127,8 +134,8 @@
 		/// call for the same name with a different T fails the cast.
 		/// </summary>
 		protected XPCollection<T> GetCollection<T>(string propertyName) {
-			XPBaseCollection collection;
-			if(!collections.TryGetValue(propertyName, out collection)) {
+			XPBaseCollection collection = FindByName(collections, propertyName);
+			if(collection == null) {
 				collection = new XPCollection<T>(session, this, ClassInfo.GetMember(propertyName));
 				collections.Add(propertyName, collection);
 			}
@@ -143,8 +150,8 @@
 			// member is the given reference. The session event is raised whether or not one
 			// matched, except while loading.
 			foreach(XPMemberInfo m in ClassInfo.AssociationListProperties) {
-				XPBaseCollection collection;
-				if(collections.TryGetValue(m.Name, out collection) && m.GetAssociatedMember() == reference)
+				XPBaseCollection collection = FindByName(collections, m.Name);
+				if(collection != null && m.GetAssociatedMember() == reference)
 					collection.AssociationChanged(child, added);
 			}
 			if(!IsLoading) session.RaiseObjectChanged(new ObjectChangeEventArgs(session, this, ObjectChangeReason.CollectionChanged));
